In the review grid, rows that repeat the record and date of the row above show no name or date. Today that blanking erases the values for good. If the list is processed again after rows were removed or reordered, the row that now heads a group can stay blank, and nobody can tell whose change it is. The first row of every group should always show its own name and date, however often the list is processed. This includes an undated first row whose record ID is -1, which today is blanked. A single pass should otherwise give the same result as now.

The grouping pass walks the rows in order, remembers the record ID and date of the last row it left alone, and blanks any following row that matches both. Blanking means assigning an empty string to Name and null to ChangeDate on the record object itself. Both are plain automatic properties, so those assignments overwrite the only copy of the values held there. The pass is meant to change how a row looks, but it actually destroys part of the record.

That does no visible harm as long as a list is processed once and never touched again. It goes wrong when the same objects come through a second time in a different arrangement. The pass has no means of recovering what it erased, and it also compares rows by ChangeDate, which it has itself set to null on the repeats. So the second pass works from damaged input: it can leave a group without a heading, and it can fail to see that two rows belong together.

Take two rows for record 5, both named Ann and dated 3 March. After one pass the first row reads Ann and 3 March, and the second reads empty and null. Now the first row is removed and the remaining row is processed again. Under the present lines its ID 5 does not match the starting value, so it is treated as a new heading, yet its name is still empty and its date still null. With the values preserved, the same row reads Ann and 3 March on the second pass.

Reversing the same two rows shows the comparison problem. At present the blanked row comes first and stays blank, the tracked date becomes null, and the other row, dated 3 March, no longer equals it and so keeps its name. The heading ends up below the row it should head. What I want is for the row now on top to show Ann and 3 March and for the one beneath it to be blanked, which is exactly what a fresh list in that order would produce.

The fix is to separate hiding from erasing. I give Name and ChangeDate backing fields plus one flag each that says whether the value is hidden. While the flag is set, the getter returns an empty string or null, the same results the present assignments leave behind. The pass then first makes each row show its own values, compares it with the tracked ones, and hides it only if it is a repeat. Doing this inside the existing loop means the input is still walked once, and every comparison uses a real date.

I considered having the pass hand back blanked copies and leave the original records alone. That would also protect the data, but the grid would then hold different objects from the ones in the list. The views work directly on record additions, for instance clearing their match values after a link, so swapping instances is a risk I would rather not take. Another route is a separate pair of display properties for the grid, but then anything bound to Name would probably start showing repeated names until its bindings were changed too.

Assignments need some care. Today, if something sets Name on a blanked row, the new name is simply there. To keep that, each setter stores the value and clears its own flag, so an assigned name is readable at once and is not replaced by the older one on the next pass. Having two flags rather than one matters here: assigning a name to a blanked row should not suddenly bring its date back, because at present the date would stay null.

Serialization should come out as it does now. XmlSerializer reads the public properties, the new fields are private, and the attributes stay on the same members. The comment beside Name says the N attribute is written only when Name has text, and a hidden name still reads as empty. I leave the written form alone deliberately, since saved data may rest on it. For the same reason, any code that sorts rows by name or date between two passes will still read blanks on the repeats; whether anything does so remains to be checked.

There is one more way for a heading to vanish. The tracked ID starts at -1 and the tracked date at null, so a first row with ID -1 and no date counts as a repeat of a row that does not exist. Its name is blanked even on the first pass. Starting from a null ID closes that gap, because no integer ID equals null. A second undated row with ID -1 is still blanked, as it then follows a real heading.

Tests should pin down the single pass first: three rows with the same ID and date give one heading and two rows with an empty name and null date. Then they should process the list again unchanged, with the heading removed, and with the order reversed, expecting each time what fresh rows in that order would give. Further cases are a row whose name is null, which should read as null again once it becomes a heading, a name assigned to a blanked row that survives the next pass, and the undated first row with ID -1.

@@ -1,7 +1,8 @@
 /*
  * Describes changes to records as XML-serializable rows, with a subclass that adds the matching
  * records, and a grid post-processor. The post-processor blanks the name and date of rows that
- * repeat the record and date of the row above, so that each group shows them once.
+ * repeat the record and date of the row above, so that each group shows them once. A blanked row
+ * only hides its values, and the next pass shows them again before it compares the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,46 @@
 {
     public class RecordChange
     {
+        private string name;
+        private DateTime? changeDate;
+        // Set while the row is blanked as a repeat. The fields above keep their values meanwhile.
+        private bool nameHidden;
+        private bool changeDateHidden;
+
         [XmlAttribute("ID")]
         public int RecordId { get; set; }
+        /// <summary>
+        /// Reads as empty text while the row is blanked as a repeat. Assigning a name shows it.
+        /// </summary>
         [XmlAttribute("N")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return nameHidden ? "" : name; }
+            set
+            {
+                name = value;
+                nameHidden = false;
+            }
+        }
         /// <summary>
         /// XmlSerializer checks this companion property, so the N attribute is written only when
         /// Name has text.
         /// </summary>
         public bool NameSpecified { get { return !string.IsNullOrEmpty(Name); } }
         /// <summary>
-        /// The "date" data type writes only the date part of the value.
+        /// The "date" data type writes only the date part of the value. Reads as null while the row
+        /// is blanked as a repeat. Assigning a date shows it.
         /// </summary>
         [XmlElement("D", DataType="date")]
-        public DateTime? ChangeDate { get; set; }
+        public DateTime? ChangeDate
+        {
+            get { return changeDateHidden ? null : changeDate; }
+            set
+            {
+                changeDate = value;
+                changeDateHidden = false;
+            }
+        }
         [XmlIgnore]
         public string ChangeDateDisplay
         {
@@ -52,6 +79,25 @@
                 return "yesterday";
             return d.ToShortDateString();
         }
+
+        /// <summary>
+        /// Blanks the name and date because a row above already shows them. The values are kept
+        /// for ShowOwnValues.
+        /// </summary>
+        internal void HideAsRepeat()
+        {
+            nameHidden = true;
+            changeDateHidden = true;
+        }
+
+        /// <summary>
+        /// Undoes HideAsRepeat. A row that is not blanked stays as it is.
+        /// </summary>
+        internal void ShowOwnValues()
+        {
+            nameHidden = false;
+            changeDateHidden = false;
+        }
     }
     public class RecordAddition : RecordChange
     {
@@ -70,19 +116,22 @@
         /// <summary>
         /// Edits the items in place and depends on their order, so only neighbouring rows are
         /// merged. Blanked rows do not update the tracked values, so in a run (5, d), (5, d), (5,
-        /// d) the second and third rows both lose their name and date.
+        /// d) the second and third rows both hide their name and date. Each row first shows its own
+        /// values again, so a list can be processed anew after rows were removed or reordered.
         /// </summary>
         public System.Collections.IEnumerable Process(System.Collections.IEnumerable input)
         {
             var items = input.Cast<RecordChange>();
-            int currentId = -1;
+            // Null matches no record, so the first row is never taken for a repeat.
+            int? currentId = null;
             DateTime? currentDate = null;
             foreach (var item in items)
             {
+                // A row blanked by an earlier pass must be compared by its real date.
+                item.ShowOwnValues();
                 if (item.RecordId == currentId && item.ChangeDate == currentDate)
                 {
-                    item.Name = "";
-                    item.ChangeDate = null;
+                    item.HideAsRepeat();
                 }
                 else
                 {
